The phase-change handler is hard to follow. The Preplay phase is written out in full inside the phase switch, and its first-game rule for the offense depends on a break nested two conditions deep. Each phase that takes time also repeats the same code to start its coroutine. Please tidy this so the switch reads as a short overview of what each phase does, the first-game rules are plain to see, and coroutines are started in one place. Behaviour must stay the same for every phase, including what is returned.

The handler declares a wait variable set to null, switches on record.Phase, and returns wait at the end. Four phases assign to it: AdvanceFaceoff, ApplyDeffenceEffects, ApplyOffenceEffects and Play. Preplay and Faceoff do their work on the spot and leave it null. The shape is sound, but the switch does two jobs at once. It says which phase leads to which steps, and it also carries out a good deal of that work itself.

Preplay is where this hurts most. Its case shows the frame, hides and clears the card hand, asks for the local play type, builds the dialog input, checks the tutorial, adjusts the input and finally displays the dialog. That is more than thirty lines before the next label, while every other case needs a single statement. Anyone looking for the order of phases has to scroll past dialog setup to find it.

The second awkward point is how the offense is kept out of the dialog in the first game. Inside the check on hasSeenFTUE there is a branch for defense and an else-if for offense, and the offense branch contains a break. That break leaves the whole switch, not just the condition, and it only works because the dialog call happens to be the last thing in the case. The present comment has to explain this, which suggests that the control flow does not speak for itself.

The third point is plain repetition. All four phases that take time write StateHandler.Instance.StartCoroutine around their steps and store the result. Only the argument differs. If the host of these coroutines ever changes, four lines must change together, and a new phase that copies a neighbouring case has to repeat the wrapper too.

I move the Preplay work into a private method, ShowPreplay, so its case becomes one call followed by the existing break. Inside a method of its own, leaving early is a return, which says exactly what is meant: the preparation is done and no dialog follows. I keep the order of the calls as it is, because the frame, the card hand and the input building all happen before the tutorial check today.

I also turn the tutorial result around into isFirstGame, since both rules apply only while the step has not been seen. The nested conditions then become two flat ones. The first says that an offense in its first game returns without a dialog. The second says that a defense in its first game gets ShowFTUEIntro set to true and EnableCountdown set to false. Each rule has its own comment beside it, so the longer comment that describes both is no longer needed.

It would be tempting to put the offense check before the input is built, since that path never uses the input. I leave it after. Building the input calls AllCourtPlayers, and today that call happens for the offense in the first game as well. It is probably a plain query, but a refactor is a poor place to rely on that, and nothing is gained in clarity by skipping it.

For the coroutines, the switch now picks an IEnumerator called steps, and the start happens once after the switch. The alternative is a small helper that wraps StartCoroutine and is called from each case. That shortens the lines but still leaves four starts, and every new phase would have to remember to use it. Choosing the steps first and starting them in one place makes the return value follow from a single rule: no steps means null, otherwise the coroutine that was started.

The timing needs a moment's thought, because the start moves from inside a case to the line after the switch. Between those two points there is only a break, so nothing else can run in between. The enumerator is already created before StartCoroutine is called in the present code, since it is the argument. The only reordering is that StateHandler.Instance is now read after the enumerator exists instead of just before, which should make no difference.

Take the Preplay phase with a local play type of Offense and HasSeenStep returning false. Today the frame is shown, the hand is hidden and cleared, the input is built, the outer condition holds, the defense test fails, the offense test holds, and the break leaves the switch. No dialog is displayed and wait is still null, so null is returned. With the new code isFirstGame is true, ShowPreplay returns at the first condition, the case breaks, steps is null and the handler returns null. The outcome is identical.

With Defense in place of Offense and the step still unseen, both versions set ShowFTUEIntro to true and EnableCountdown to false and then display the dialog. With the step already seen, neither version touches those two members, so both display the input as it was built, with the mode set to the play type and the default strategy set to Zone. A play type that is neither of the two, if one exists, also reaches the dialog unchanged in both versions.

Take ApplyDeffenceEffects as the example for the other half. Today the case starts WaitForActionCardEffectsThenContinue with PlayType.Defense and stores the coroutine in wait, which is returned. Afterwards the case stores the same enumerator in steps, the null test fails, and the coroutine started from it is returned. For Faceoff the case only calls ActivateFaceoff, steps stays null, and no coroutine is started. A phase without a case behaves the same way and returns null.

The conditional return deserves a check for its type. One branch is null and the other is the Coroutine that StartCoroutine gives back, so the expression is a Coroutine, which is a YieldInstruction and therefore fits the declared return type. No cast is needed. IEnumerator is already the type these steps are passed around as, so no new import is required either. The signature of HandleData stays as it is, and the new method is private, so nothing outside has to adapt.

If tests are written around this, the useful ones pin the Preplay table: offense and defense, each with the step seen and unseen, checking whether the dialog is displayed and with which intro and countdown settings. The unseen offense case should also confirm that the card hand is still cleared, because that happens before the early return. Beyond that, a test should check that the four phases with steps return a coroutine and that Preplay and Faceoff return null.

@@ -21,47 +21,16 @@
 		Dragger.Instance.CancelAll();
         GameUI.Instance.ShotClock.StopClock();
 
-		YieldInstruction wait = null;
+		IEnumerator steps = null;
 
 		switch (record.Phase)
 		{
 			case GamePhase.Preplay:
-				GameUI.Instance.ShowHideFrame(true);
-				GameUI.Instance.CardHand.Hide();
-				GameUI.Instance.CardHand.ClearHand();
-				
-				var playType = StateHandler.Instance.GetPlayTypeForLocalPlayer();
-
-				var preplayInput = new StrategySelectionView.Input
-				{
-					PlayerCardEnumerable = StateHandler.Instance.AllCourtPlayers(),
-					Mode = playType,
-					DefaultStrategy = DefensiveStrategy.Zone
-				};
-
-				var hasSeenFTUE = Registry.Find<ITutorialTracker>().HasSeenStep("first_game", false);
-
-				// Until the "first_game" tutorial step has been seen, defense gets the intro
-				// without a countdown, and offense leaves the switch before any dialog is shown.
-				if (!hasSeenFTUE)
-				{
-					if (playType == PlayType.Defense)
-					{
-						preplayInput.ShowFTUEIntro = true;
-						preplayInput.EnableCountdown = false;
-					}
-					else if (playType == PlayType.Offense)
-					{
-						// the offense gets no strategy selection during the first game
-						break;
-					}
-				}
-
-				DialogManager.Instance.Display<StrategySelectionView.Input, bool>(DialogManagerViews.STRATEGY_SELECTION_VIEW, preplayInput);
+				ShowPreplay();
 				break;
 			
 			case GamePhase.AdvanceFaceoff:
-				wait = StateHandler.Instance.StartCoroutine(HandlePreFaceoff());
+				steps = HandlePreFaceoff();
 				break;
 			
 			case GamePhase.Faceoff:
@@ -69,19 +38,56 @@
 				break;
 			
 			case GamePhase.ApplyDeffenceEffects:
-				wait = StateHandler.Instance.StartCoroutine(WaitForActionCardEffectsThenContinue(PlayType.Defense));
+				steps = WaitForActionCardEffectsThenContinue(PlayType.Defense);
 				break;
 			
 			case GamePhase.ApplyOffenceEffects:
-				wait = StateHandler.Instance.StartCoroutine(WaitForActionCardEffectsThenContinue(PlayType.Offense));
+				steps = WaitForActionCardEffectsThenContinue(PlayType.Offense);
 				break;
 
 			case GamePhase.Play:
-				wait = StateHandler.Instance.StartCoroutine(SendOfFaceoffPlayerThenFinalize());
+				steps = SendOfFaceoffPlayerThenFinalize();
 				break;
 		}
 
-		return wait;
+		// Phases that are done at once leave steps unset, so there is nothing to wait for.
+		return steps == null ? null : StateHandler.Instance.StartCoroutine(steps);
+	}
+
+
+	// Resets the frame and the card hand, then opens the strategy selection for the local player.
+	private void ShowPreplay()
+	{
+		GameUI.Instance.ShowHideFrame(true);
+		GameUI.Instance.CardHand.Hide();
+		GameUI.Instance.CardHand.ClearHand();
+
+		var playType = StateHandler.Instance.GetPlayTypeForLocalPlayer();
+
+		var preplayInput = new StrategySelectionView.Input
+		{
+			PlayerCardEnumerable = StateHandler.Instance.AllCourtPlayers(),
+			Mode = playType,
+			DefaultStrategy = DefensiveStrategy.Zone
+		};
+
+		// The first game lasts until the "first_game" tutorial step has been seen.
+		var isFirstGame = !Registry.Find<ITutorialTracker>().HasSeenStep("first_game", false);
+
+		// the offense gets no strategy selection during the first game
+		if (isFirstGame && playType == PlayType.Offense)
+		{
+			return;
+		}
+
+		// the defense gets the intro without a countdown during the first game
+		if (isFirstGame && playType == PlayType.Defense)
+		{
+			preplayInput.ShowFTUEIntro = true;
+			preplayInput.EnableCountdown = false;
+		}
+
+		DialogManager.Instance.Display<StrategySelectionView.Input, bool>(DialogManagerViews.STRATEGY_SELECTION_VIEW, preplayInput);
 	}
 
 
